Validating a product update does work on every request that a valid update never needs. Message texts are translated while the rules are being set up, the kept property codes are filtered again for each query that reads them, results that are usually empty are copied into new lists, and tracking states are sorted and turned into text just to be compared. Please trim this overhead, since every product save goes through it. The same updates must pass and fail as today, with the same messages in the same order, and a missing tracking state must still be defaulted on the request.

This validator sits in front of every product update, and most updates are valid, so the path that matters is the one where no failure is added. The repository queries probably dominate its total time. Each answers a different question, so I leave all of them in place and in order. What I can remove is the work wrapped around them that a valid request pays for and gets nothing back from.

The first piece is in the rule setup. Both WithMessage calls on Code take a finished string, so translate.GetValue runs twice whenever the validator is constructed, even if Code is perfectly fine. The validator takes a unit of work in its constructor, so it is probably built once per request, which makes those lookups a per-request cost. FluentValidation also accepts a function for the message, and that function is called only when the check fails. With it, a command with Code 42 triggers neither lookup. A command with Code 0 triggers only the one after GreaterThan(0), and one with a null Code only the one after NotNull.

Deferring has one consequence to keep in mind: the text is resolved at the moment of failure, not at construction. If the validator lives for a single request, the language is the same at both points. Whether its registration really is that short-lived still has to be checked, but a longer lifetime would already sit badly with a captured unit of work.

The second piece is propertiesCode. It is a deferred Where and Select over PropertyValues, and it is handed first to the warehouse document query and then to the discount query. Each of them that enumerates it runs the filter again from the start. With property values whose codes are 5, null and 9, both queries need 5 and 9, and today each walks all three items to get there. Building the list once means one walk over the three items, after which both calls read the same two numbers. A null PropertyValues still gives an empty collection. I leave unitsCode deferred, because it goes to a single call and a list there would be an extra allocation with no clear return.

The third piece is the way results are reported. All three blocks that report linked secondary units and properties call ToList on what the repository returned and then ForEach with a lambda. That copies the result even when it is empty, which is the normal case, and the lambda captures context, so a delegate and its closure are allocated as well. A plain foreach over the result, falling back to an empty collection when it is null, does the same job with neither. Two linked properties still give two failures in the order the repository returned them, and null still gives none.

I considered fetching each message format once ahead of its loop. That would add a lookup to every valid request in order to save some on failing ones, which is the wrong trade here. The format therefore stays inside the loop body, where an empty result never reaches it.

The last piece is the tracking-state comparison. Both sides are converted to numbers, sorted and joined into strings, and the strings are then compared. The text has no other use. I keep the numbers in two arrays and compare those directly. Arrays of different length cannot match, so that case needs no sort, and neither does the case where both sides already agree element by element. Only what remains has to be sorted.

Take a stored "3,1" and a requested [1, 3]. Today both become "1,3" and the update passes. With arrays, the lengths are both 2, the first comparison finds 3 against 1, both are sorted to 1, 3, and the update passes again. Stored "1,3" against a requested [1] is "1,3" against "1" today and fails; with arrays, 2 against 1 settles it at once with the same failure. A set comparison would be shorter to write, but it would treat [1, 1] and [1] as equal, which the joined strings do not, so I compare sorted arrays and keep repeats significant.

Two details need care. The sort works in place, which is safe only because both arrays are fresh copies; request.TrackingStates itself must not be reordered, since the handler receives it. The default of None for a null TrackingStates also has to stay where it is, after the stored value is parsed and before the requested one is read. Array.Sort needs the System namespace imported.

Tests should pin the outcomes: stored "3,1" with [1, 3] passes and leaves the request's order alone, stored "1,3" with [1] fails, an empty request list fails, and a null one comes out as [None]. For the queries, one test with a null property code should confirm that both receive the same filtered codes. A substitute translator can confirm that a valid Code requests no missing-code text, while null and zero each still produce it.

@@ -6,6 +6,7 @@
  * change on a product used in documents, and duplicate barcodes. The tracking-state check also
  * writes a default into the request when TrackingStates is null.
  */
+using System;
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -23,8 +24,10 @@
             // CascadeMode.Stop ends the chain at the first failing check. DependentRules run only
             // when Code passes, so the repository queries below never run for a null or zero code.
             RuleFor(p => p.Code).Cascade(CascadeMode.Stop).NotNull()
-                .WithMessage(translate.GetValue("کد کالا وارد نشده است")).GreaterThan(0)
-                .WithMessage(translate.GetValue("کد کالا وارد نشده است")).DependentRules(() =>
+                // The texts are looked up only when a check fails, so a valid code costs no
+                // translation.
+                .WithMessage(_ => translate.GetValue("کد کالا وارد نشده است")).GreaterThan(0)
+                .WithMessage(_ => translate.GetValue("کد کالا وارد نشده است")).DependentRules(() =>
                 {
                     Include(new ProductCommandValidator(unitOfWorkContext, translate, configuration));
                     RuleFor(p => p).CustomAsync(async (request, context, token) =>
@@ -46,38 +49,39 @@
                         // formatted into its own failure message.
                         var unitsCode = request.SecondaryUnits?.Select(x => x.Code) ?? [];
                         var linkedDeletedSecondaryUnits = await unitOfWork.WareHouseDocumentRepository.GetLinkedDeletedProductSecondaryUnits(request.Code, unitsCode);
-                        linkedDeletedSecondaryUnits?.ToList().ForEach(x =>
+                        foreach (var linkedUnit in linkedDeletedSecondaryUnits ?? [])
                         {
-                            context.AddFailure(string.Format(translate.Format_Subunit_UsedInTheSaleBuyDocument_DeleteImpossible, x));
-                        });
+                            context.AddFailure(string.Format(translate.Format_Subunit_UsedInTheSaleBuyDocument_DeleteImpossible, linkedUnit));
+                        }
 
                         // Property values without a Code are left out of the list. The same list
                         // is checked against warehouse documents and then against discounts.
-                        var propertiesCode = request.PropertyValues?.Where(x => x.Code.HasValue).Select(x => x.Code!.Value) ?? [];
+                        // It is built once here, so the second query does not filter again.
+                        var propertiesCode = request.PropertyValues?.Where(x => x.Code.HasValue).Select(x => x.Code!.Value).ToList() ?? [];
                         var linkedDeletedProperties = await unitOfWork.WareHouseDocumentRepository.GetLinkedDeletedProductProperties(request.Code, propertiesCode);
-                        linkedDeletedProperties?.ToList().ForEach(x =>
+                        foreach (var linkedProperty in linkedDeletedProperties ?? [])
                         {
-                            context.AddFailure(string.Format(translate.Format_Product_UsedInTheSaleBuyDocument_DeleteImpossible, x));
-                        });
+                            context.AddFailure(string.Format(translate.Format_Product_UsedInTheSaleBuyDocument_DeleteImpossible, linkedProperty));
+                        }
 
                         var linkedDeletedPropertiesOnDiscount = await unitOfWork.DiscountRepository.GetLinkedDeletedProductProperties(request.Code, propertiesCode);
-                        linkedDeletedPropertiesOnDiscount?.ToList().ForEach(x =>
+                        foreach (var linkedProperty in linkedDeletedPropertiesOnDiscount ?? [])
                         {
-                            context.AddFailure(string.Format(translate.ProductUsedInDiscountList_EditOrDeleteImpossible, x));
-                        });
+                            context.AddFailure(string.Format(translate.ProductUsedInDiscountList_EditOrDeleteImpossible, linkedProperty));
+                        }
 
                         var linkedProductTrackingState = await unitOfWork.WareHouseDocumentRepository.GetLinkedProductTrackingState(request.Code);
-                        // Runs only when the stored tracking state is non-empty and not "-1". Both
-                        // sides are sorted before joining, so stored "3,1" and a requested [1, 3]
-                        // both become "1,3" and pass.
+                        // Runs only when the stored tracking state is non-empty and not "-1". The
+                        // states are compared as numbers whatever their order, so stored "3,1" and
+                        // a requested [1, 3] match and pass.
                         if (linkedProductTrackingState.IsNotEmpty() && linkedProductTrackingState != "-1")
                         {
-                            var originalTrackingState = linkedProductTrackingState.Split(",").Select(x => x.ToInt()).OrderBy(t => t).Join(",");
+                            var originalTrackingState = linkedProductTrackingState.Split(",").Select(x => x.ToInt()).ToArray();
                             // This assignment changes the request itself, so the handler later
                             // receives [None] and not null.
                             request.TrackingStates ??= [Enums.ProductTrackingState.None];
-                            var currentTrackingState = request.TrackingStates.Select(x => x.ToInt()).OrderBy(t => t).Join(",");
-                            if (currentTrackingState != originalTrackingState)
+                            var currentTrackingState = request.TrackingStates.Select(x => x.ToInt()).ToArray();
+                            if (!HasSameTrackingStates(originalTrackingState, currentTrackingState))
                             {
                                 context.AddFailure(translate.ProductUsedInTheSaleBuyDocument_ChangeTrackingStatusImpossible);
                             }
@@ -99,5 +103,24 @@
                     });
                 });
         }
+
+        // Compares the states regardless of order; repeated values count. The sorts work in place,
+        // so both arrays must be copies that nothing else reads.
+        private static bool HasSameTrackingStates(int[] originalStates, int[] currentStates)
+        {
+            if (originalStates.Length != currentStates.Length)
+            {
+                return false;
+            }
+
+            if (originalStates.SequenceEqual(currentStates))
+            {
+                return true;
+            }
+
+            Array.Sort(originalStates);
+            Array.Sort(currentStates);
+            return originalStates.SequenceEqual(currentStates);
+        }
     }
 }
